LanguageHandler repeats itself. The path to a language file is built by hand in three places. Two specific-culture lookups repeat the same fetch-and-scan loop. Several methods stack catch clauses that all do the same thing. getTranslation also runs a loop over every language name only to ask whether the requested one is among them, and it keeps scanning after the file has been read.

Please tidy the class so each of these ideas is written once. Every public method must keep its current results and exceptions, including the English fallback and the null returns. That keeps later changes to file naming or culture matching in one place.

The class does three jobs: reading translations, seeding a new language file, and mapping between culture names. Each job has its own copy of the same small pieces. The file path is built with string.Format("{0}\\{1}.txt", strPath2Languages, ...) in getTranslation and twice in createLanguageFile, once for the new file and once for the eng.txt template. If the folder layout or extension changes, all three have to change together. I want one private static helper, LanguageFilePath, that takes a language name and returns that path. All three sites should call it.

getTranslation first loops over retrieveAllLanguages() and compares each entry with strLanguage.ToLower(). When it finds a match, it reads the file named after that entry. The only thing the outer loop decides is whether the name is present. The break in the inner loop leaves only the line loop, so the outer loop keeps comparing the remaining names for nothing. Array.IndexOf over the returned array says the same thing in one line. The matching entry equals strLanguage.ToLower(), so I can build the file path from that value directly.

I need to check that the failure modes still line up. Today a null from retrieveAllLanguages makes the foreach throw, and the general catch returns the English text. Array.IndexOf with a null array throws ArgumentNullException, which lands in the same catch. retrieveAllLanguages can also return trailing null entries when non-.txt files are present. IndexOf handles null elements without complaint, and null never equals a real lowercase name. If strLanguage is null, ToLower throws inside the try either way, so the English fallback still comes back. The one difference is an empty or null array: the old loop never touched strLanguage, while the new check calls ToLower on it. For a null strLanguage that throws, but the catch still returns strEnglishTranslation, so callers get the same result.

For example, take a folder holding danish.txt, eng.txt and one non-.txt file. retrieveAllLanguages returns "danish", "eng" and a null. getTranslation("DANISH", "languageerror1", ...) currently compares against all three entries and reads danish.txt once. It returns the text after ';' on the first line that starts with the key, ignoring case. With the new code, IndexOf returns 0, danish.txt is read through LanguageFilePath("danish"), and the same text comes back. With "swedish", the old loop finds nothing and the new IndexOf returns -1. In both cases strResult stays empty and the English text is returned.

The catch clauses are the next duplication. getTranslation catches FileNotFoundException and then Exception, and both return strEnglishTranslation. retrieveAllLanguages catches DirectoryNotFoundException and then Exception, and both return null. createLanguageFile has three clauses, and each one does throw ex. In every case the specific clause does exactly what the general one would do. So I collapse each group into the single catch (Exception) clause that is already there. For createLanguageFile I keep catch (Exception ex) with throw ex rather than dropping the try. Dropping it would change the stack trace that callers see, and this task is only meant to remove repetition.

The culture methods are the last group. convertThreeLetterNameToFullName and convertFullNameToThreeLetterName both fetch CultureInfo.GetCultures(CultureTypes.SpecificCultures) and walk it to find the first culture that matches. I add a private static FindSpecificCulture that takes a Predicate<CultureInfo> and returns Array.Find over that array. Array.Find returns the first match in array order, or null when nothing matches. That is exactly the current contract, so each converter becomes a lookup plus a null-safe read of DisplayName or ThreeLetterISOLanguageName.

I keep the ToUpper comparisons as they are rather than moving to an ordinal case-insensitive comparison. That would be shorter, but it could match differently under some cultures, and that is not this task. I uppercase strLanguage before building the lambda, and the argument checks stay first, so the ArgumentException for a two-letter name is still thrown before any lookup.

getAllLanguages fills an array of DisplayName values with a manual index. Array.ConvertAll over the same culture array gives the same array, in the same order and of the same length. I keep the try with its null return.

Nothing outside the class has to change. All public names and signatures stay, and the new helpers are private. A few tests should pin this down. Looking up "DANISH" with the key "languageerror1" must still return the Danish text. A missing language, or a key with an empty value, must still give the English fallback. Converting "dan" to a full name and back must still return "dan". A two-letter code must still throw ArgumentException. I would also add two cases: an unknown full name such as "Klingon" returns null, and getAllLanguages returns the same number of entries as there are specific cultures.

@@ -27,6 +27,19 @@
             return string.Format("{0}\\Translation", ConfigHandler.ConfigPath());
         }
 
+        private static string LanguageFilePath(string strLanguage)
+        {
+            return string.Format("{0}\\{1}.txt", strPath2Languages, strLanguage);
+        }
+
+        /// <summary>
+        /// Returns the first specific culture known to .NET that matches, or null if none does.
+        /// </summary>
+        private static CultureInfo FindSpecificCulture(Predicate<CultureInfo> match)
+        {
+            return Array.Find(CultureInfo.GetCultures(CultureTypes.SpecificCultures), match);
+        }
+
         /// <summary>
         /// Any exception, including a missing folder, a missing file or a matching line with no
         /// ';', ends in strEnglishTranslation being returned.
@@ -36,24 +49,19 @@
             string strResult = "";
             try
             {
-                // If retrieveAllLanguages returns null, the foreach throws and the general catch
+                // If retrieveAllLanguages returns null, Array.IndexOf throws and the catch
                 // returns the English text.
-                foreach (string item in retrieveAllLanguages())
-                {
-                    if (item == strLanguage.ToLower())
+                if (Array.IndexOf(retrieveAllLanguages(), strLanguage.ToLower()) >= 0)
+                {
+                    foreach (string line in File.ReadAllLines(LanguageFilePath(strLanguage.ToLower()), System.Text.Encoding.UTF8))
                     {
-                        foreach (string line in File.ReadAllLines(string.Format("{0}\\{1}.txt", strPath2Languages, item), System.Text.Encoding.UTF8))
+                        // This is a case-insensitive prefix match, so the first line that
+                        // starts with the key wins: key "Title" would take "Bar" from a line
+                        // "TitleBar;Bar" if that line comes first.
+                        if (line.ToLower().StartsWith(strObject.ToLower()))
                         {
-                            // This is a case-insensitive prefix match, so the first line that
-                            // starts with the key wins: key "Title" would take "Bar" from a line
-                            // "TitleBar;Bar" if that line comes first.
-                            if (line.ToLower().StartsWith(strObject.ToLower()))
-                            {
-                                strResult = line.Split(';')[1];
-                                // This only leaves the line loop, and the outer loop keeps
-                                // checking the remaining language names.
-                                break;
-                            }
+                            strResult = line.Split(';')[1];
+                            break;
                         }
                     }
                 }
@@ -65,9 +73,6 @@
                 {
                     return strEnglishTranslation;
                 }
-            } catch (FileNotFoundException)
-            {
-                return strEnglishTranslation;
             } catch (Exception)
             {
                 return strEnglishTranslation;
@@ -95,12 +100,9 @@
                     }
                 }
                 return strResult;
-            } catch (DirectoryNotFoundException)
+            } catch (Exception)
             {
                 return null;
-            } catch (Exception)
-            {
-                return null;
             }
         }
 
@@ -108,7 +110,7 @@
         {
             try
             {
-                string strPath = string.Format("{0}\\{1}.txt", strPath2Languages, strLanguage);
+                string strPath = LanguageFilePath(strLanguage);
                 if (!File.Exists(strPath))
                 {
                     // The handle is closed immediately so that the later exclusive open in
@@ -116,7 +118,7 @@
                     File.Create(strPath).Close();
 
                     // eng.txt acts as the template, and a new file gets every line of it.
-                    string[] strContent = File.ReadAllLines(string.Format("{0}\\{1}.txt", strPath2Languages, "eng"));
+                    string[] strContent = File.ReadAllLines(LanguageFilePath("eng"));
                     // Line index 1 is overwritten, so the template needs at least two lines or an
                     // IndexOutOfRangeException is thrown.
                     strContent[1] = string.Format("# {0} language file", convertThreeLetterNameToFullName(strLanguage));
@@ -132,12 +134,6 @@
                     System.Windows.MessageBox.Show(getTranslation("dan", "LanguageError1", "The translation file already exists"));
                 }
                 return true;
-            } catch (FileNotFoundException ex)
-            {
-                throw ex;
-            } catch (FileLoadException ex)
-            {
-                throw ex;
             } catch (Exception ex)
             {
                 throw ex;
@@ -174,16 +170,9 @@
                 throw new ArgumentException("name must be three letters.");
 
             strLanguage = strLanguage.ToUpper();
-            CultureInfo[] cultureInfo = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-            foreach (CultureInfo ci in cultureInfo)
-            {
-                if (ci.ThreeLetterISOLanguageName.ToUpper() == strLanguage)
-                {
-                    return ci.DisplayName;
-                }
-            }
-            /* no match*/
-            return null;
+            CultureInfo match = FindSpecificCulture(ci => ci.ThreeLetterISOLanguageName.ToUpper() == strLanguage);
+            /* null when there is no match */
+            return match == null ? null : match.DisplayName;
         }
 
         /// <summary>
@@ -193,31 +182,16 @@
         public string convertFullNameToThreeLetterName(string strLanguage)
         {
             strLanguage = strLanguage.ToUpper();
-            CultureInfo[] cultureInfo = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-            foreach (CultureInfo ci in cultureInfo)
-            {
-                if (ci.DisplayName.ToUpper() == strLanguage)
-                {
-                    return ci.ThreeLetterISOLanguageName;
-                }
-            }
-            /* no match*/
-            return null;
+            CultureInfo match = FindSpecificCulture(ci => ci.DisplayName.ToUpper() == strLanguage);
+            /* null when there is no match */
+            return match == null ? null : match.ThreeLetterISOLanguageName;
         }
 
         public string[] getAllLanguages()
         {
             try
             {
-                CultureInfo[] cultureInfo = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-                string[] strLanguages = new string[cultureInfo.Length];
-                int i = 0;
-                foreach (CultureInfo culture in cultureInfo)
-                {
-                    strLanguages[i] = culture.DisplayName;
-                    i++;
-                }
-                return strLanguages;
+                return Array.ConvertAll(CultureInfo.GetCultures(CultureTypes.SpecificCultures), culture => culture.DisplayName);
             } catch (Exception)
             {
                 return null;
